The menu's audio settings can get permanently stuck. If the saved "music" value is anything other than 0, 1 or 2, or "zvuk" is anything other than 0 or 1, startup applies nothing and the music and sound buttons stop responding, so the player cannot recover from inside the game. A first run also never hides the music "off" marker.

The same music and effects logic is copied several times between startup and click handling. Invalid saved values should be treated like a first run (value 1, saved), so startup and clicks always agree.

Startup and the click handler both decide what the audio should look like, and each does it on its own. `Start` has four branches for "music": one for a missing key, then one each for 0, 1 and 2. Each branch sets the two track volumes, plays or stops `pozadinska1` and `pozadinska2`, rebuilds `TekstMuzika.text` and usually toggles `IksicMusic`. The music branch in `Update` has three more copies of the same work, each also writing the next value. "zvuk" is handled the same way with fewer lines. `Ukljuci` and `Iskljuci` are two 18-line lists that differ only in the volume they write.

The copies have already drifted. The missing-key branch in `Start` never calls `IksicMusic.SetActive(false)`, while the branch for a stored 1 does. On a first run the music marker keeps whatever state the scene gave it, which can show "off" while the first track plays.

The bigger fault is values outside the range. The comments admit it: a stored value other than 0, 1 or 2 matches no branch and changes nothing. In `Update` the music button's chain also tests only 0, 1 and 2. Say "music" holds 5. `Start` leaves both sources and the label as the scene set them, and every click on `DugmeMuzika` plays the click sound but moves nothing, because no branch writes a new value. "zvuk" at 7 behaves the same: effects keep their scene volumes, `IksicSoundEffects` is untouched, and `DugmeZvuk` does nothing. Once a bad value is saved, the only way out is to clear the saved settings outside the game.

I want one place that says what music state N looks like and one place that says what effects state N looks like. Both `Start` and the click handler will use them. A small reader will return the stored value when it lies between 0 and a given maximum. If the key is missing or the value is out of range, it saves and returns 1. That is exactly what a first run does today, so a bad value is handled like a fresh install. I considered mapping bad values to 0 (silence), but 1 is already the default the file writes for a missing key, and picking a different fallback would be surprising.

The music applier takes 0, 1 or 2. State 1 sets `pozadinska1` to volume 1 and plays it, and sets `pozadinska2` to 0 and stops it. State 2 sets the first to 0 and stops it, and plays the second at 0.8. Anything else silences and stops both. The call order matches the current click branches: the first source is handled before the second. The label is `tekstzamuziku` plus " 1", " 2", or a lone space when the state is 0. That is the same text as today, because " " + 1 gives " 1". `IksicMusic` is active exactly when the state is 0. This also fixes the first-run marker, since the missing-key path now goes through the same applier.

The effects applier calls `Ukljuci` for 1 and `Iskljuci` otherwise, then sets `IksicSoundEffects` active exactly when the state is 0. I keep `Ukljuci` and `Iskljuci` under their names, because other code such as tests may reach them, but both now delegate to one routine that writes one volume to every effect source. That routine builds its array of sources each time it runs instead of caching it in `Start`. The scene setup may assign the public fields after the component exists, and a cached array would then hold stale references. The order in the array matches the order of the current assignments, so an unassigned source fails at the same point it does today. I am deliberately not adding null checks; that would be a separate change.

In the click handler, the music button now reads the setting through the same reader, computes the next state as that value plus one modulo 3, applies it and saves it. The effects button computes one minus the read value. This removes the else-if chains and the comments warning that separate ifs would advance several steps at once. Nothing reads PlayerPrefs after the write any more, so that hazard is gone and those comments have to go or be reworded. The header comment also needs to say that out-of-range values are replaced with 1, not only missing keys, and the two comments in `Start` that describe the old "matches no branch" behaviour must change.

Walking through the cases. Stored music 0 and a click: before, the 0 branch played the first track, set the label to " 1", saved 1 and hid the marker. After, the read gives 0, the next state is 1, and the result is identical. Stored 2 and a click: both versions stop both tracks, show the space label, save 0 and show the marker. Stored 5: before, `Start` does nothing and clicks do nothing. Now `Start` saves 1, plays the first track and shows " 1", and the next click moves to 2.

For effects, a stored 1 and a click mute every source, save 0 and show the marker, as before. A stored 7 now becomes 1 at startup with all effect volumes at 1, and the first click turns effects off. Before, it stayed stuck.

One behaviour shifts slightly. If the "music" key were deleted after `Start`, the current handler would read 0 from `GetInt` and step to 1. Now the reader treats the missing key as 1 and steps to 2. That only happens if something removes the key mid-session, and it is the consistent outcome under the new rule, so I accept it.

The click sound on listed buttons, the `brojdugmica` loop, the raycast and the use of `GetMouseButtonDown` do not change. The stored format does not change either: the same two integer keys and the same meanings of 0, 1 and 2. Existing saves that hold valid values behave exactly as before.

A test should pin down the out-of-range recovery. Set "music" to 5 and "zvuk" to 7, run `Start`, and expect both keys to read back 1, `pozadinska1` at volume 1, `pozadinska2` at 0, `IksicMusic` and `IksicSoundEffects` inactive, and the label ending in " 1". Another case should delete both keys and check that `IksicMusic` ends up inactive on the first run. A cycle test should call the music step three times from 0 and expect 1, 2 and 0 with the matching labels and marker states. A toggle test should flip "zvuk" twice and check that every effect volume goes to 0 and back to 1.

@@ -3,7 +3,9 @@
  * background track (1) and the second (2), and "zvuk" turns all sound effects on (1) or off (0).
  * Start applies the saved values, writing 1 for either key that is missing. Update raycasts each
  * left click: a hit on a listed button plays the click sound, the music button steps the music
- * setting and the sound button flips the effects setting. Effects are muted by setting their
+ * setting and the sound button flips the effects setting. A stored value outside a setting's range
+ * is treated like a missing key: it is replaced with 1 and saved, so the buttons never get stuck.
+ * Effects are muted by setting their
  * volume to 0 rather than stopping them, so Play calls on them still run but are silent. The music
  * label is rebuilt from the stored tekstzamuziku text plus the track number.
  */
@@ -64,119 +66,116 @@
     // Use this for initialization
     void Start()
     {
-        // A first run stores 1 and starts the first track. A stored value other than 0, 1 or 2
-        // matches no branch and leaves the audio sources as they are.
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            PlayerPrefs.SetInt("music", 1);
-
+        // A first run, or a stored value other than 0, 1 or 2, stores 1 and starts the first track.
+        PrimeniMuziku(ProcitajPodesavanje("music", 2));
+
+        // Effects follow the same pattern: a missing key or a value other than 0 or 1 becomes 1.
+        PrimeniZvuk(ProcitajPodesavanje("zvuk", 1));
+
+
+        brojdugmica = Dugmici.Length;
+
+
+    }
+    /// <summary>
+    /// Reads a setting and returns it when it lies between 0 and najveca. A missing key or any
+    /// other value is replaced by 1, which is saved so the stored setting is usable again.
+    /// </summary>
+    int ProcitajPodesavanje(string kljuc, int najveca)
+    {
+        if (PlayerPrefs.HasKey(kljuc))
+        {
+            int vrednost = PlayerPrefs.GetInt(kljuc);
+            if (vrednost >= 0 && vrednost <= najveca)
+            {
+                return vrednost;
+            }
+        }
+
+        PlayerPrefs.SetInt(kljuc, 1);
+        return 1;
+    }
+    /// <summary>
+    /// Puts the background tracks, the music label and IksicMusic into the given state: 1 plays
+    /// the first track, 2 plays the second and 0 silences both.
+    /// </summary>
+    void PrimeniMuziku(int stanje)
+    {
+        if (stanje == 1)
+        {
             pozadinska1.volume = 1;
             pozadinska2.volume = 0;
             pozadinska1.Play();
             pozadinska2.Stop();
-
-			TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku") + " 1";
-        }
-        else if (PlayerPrefs.GetInt("music") == 0)
+        }
+        else if (stanje == 2)
         {
             pozadinska1.volume = 0;
-            IksicMusic.SetActive(true);
+            pozadinska2.volume = 0.8f;
+            pozadinska1.Stop();
+            pozadinska2.Play();
+        }
+        else
+        {
+            pozadinska1.volume = 0;
             pozadinska2.volume = 0;
             pozadinska1.Stop();
             pozadinska2.Stop();
-			// With music off, the label gets a space in place of a track number.
-			TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku") + " ";
-        }
-        else if (PlayerPrefs.GetInt("music") == 1)
-        {
-            pozadinska1.volume = 1;
-            IksicMusic.SetActive(false);
-            pozadinska2.volume = 0;
-            pozadinska1.Play();
-            pozadinska2.Stop();
-			TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku") + " 1";
-        }
-        else if (PlayerPrefs.GetInt("music") == 2)
-        {
-            pozadinska1.volume = 0;
-            IksicMusic.SetActive(false);
-            pozadinska2.volume = 0.8f;
-            pozadinska1.Stop();
-            pozadinska2.Play();
-			TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku") + " 2";
-        }
-
-        // Effects follow the same pattern: a missing key becomes 1, and a value other than 0 or 1
-        // changes nothing.
-        if (!PlayerPrefs.HasKey("zvuk"))
-        {
-            PlayerPrefs.SetInt("zvuk", 1);
+        }
+
+        // With music off, the label gets a space in place of a track number.
+        string broj = stanje == 0 ? " " : " " + stanje;
+		TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku") + broj;
+        IksicMusic.SetActive(stanje == 0);
+    }
+    /// <summary>
+    /// Turns the effects on for 1 and off for 0, showing IksicSoundEffects only while they are off.
+    /// </summary>
+    void PrimeniZvuk(int stanje)
+    {
+        if (stanje == 1)
+        {
             Ukljuci();
-            IksicSoundEffects.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("zvuk") == 0)
+        }
+        else
         {
             Iskljuci();
-            IksicSoundEffects.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("zvuk") == 1)
-        {
-            Ukljuci();
-            IksicSoundEffects.SetActive(false);
-        }
-
-
-        brojdugmica = Dugmici.Length;
-
-
+        }
+        IksicSoundEffects.SetActive(stanje == 0);
     }
     /// <summary>
     /// Sets every effect source to full volume; the two background tracks are not touched.
     /// </summary>
     void Ukljuci()
     {
-        zvukzaklik.volume = 1;
-        zvukzaOlovku1.volume = 1;
-        zvukzaOlovku2.volume = 1;
-        zvukzaOlovku3.volume = 1;
-        zvukzaSestarILenjire1.volume = 1;
-        zvukzaSestarILenjire2.volume = 1;
-        zvukzaSestarILenjire3.volume = 1;
-        zvukzaSestarILenjire4.volume = 1;
-        zvukzaSestarILenjire5.volume = 1;
-        zvukzaSestarILenjire6.volume = 1;
-        zvukzaSestarILenjire7.volume = 1;
-        zvukzaSestarILenjire8.volume = 1;
-        zvukzaSestarILenjire9.volume = 1;
-        zvukzaudarac.volume = 1;
-        zvukzaZvezdicu1.volume = 1;
-        zvukzaZvezdicu2.volume = 1;
-        zvukzaZvezdicu3.volume = 1;
-        zvukzapromasaj.volume = 1;
+        PostaviJacinuEfekata(1);
     }
     /// <summary>
     /// Mutes every effect source without stopping it.
     /// </summary>
     void Iskljuci()
     {
-        zvukzaklik.volume = 0;
-        zvukzaOlovku1.volume = 0;
-        zvukzaOlovku2.volume = 0;
-        zvukzaOlovku3.volume = 0;
-        zvukzaSestarILenjire1.volume = 0;
-        zvukzaSestarILenjire2.volume = 0;
-        zvukzaSestarILenjire3.volume = 0;
-        zvukzaSestarILenjire4.volume = 0;
-        zvukzaSestarILenjire5.volume = 0;
-        zvukzaSestarILenjire6.volume = 0;
-        zvukzaSestarILenjire7.volume = 0;
-        zvukzaSestarILenjire8.volume = 0;
-        zvukzaSestarILenjire9.volume = 0;
-        zvukzaudarac.volume = 0;
-        zvukzaZvezdicu1.volume = 0;
-        zvukzaZvezdicu2.volume = 0;
-        zvukzaZvezdicu3.volume = 0;
-        zvukzapromasaj.volume = 0;
+        PostaviJacinuEfekata(0);
+    }
+    /// <summary>
+    /// Writes one volume to every effect source. The list is built on each call so it always uses
+    /// the sources currently assigned.
+    /// </summary>
+    void PostaviJacinuEfekata(float jacina)
+    {
+        AudioSource[] efekti =
+        {
+            zvukzaklik, zvukzaOlovku1, zvukzaOlovku2, zvukzaOlovku3,
+            zvukzaSestarILenjire1, zvukzaSestarILenjire2, zvukzaSestarILenjire3,
+            zvukzaSestarILenjire4, zvukzaSestarILenjire5, zvukzaSestarILenjire6,
+            zvukzaSestarILenjire7, zvukzaSestarILenjire8, zvukzaSestarILenjire9,
+            zvukzaudarac, zvukzaZvezdicu1, zvukzaZvezdicu2, zvukzaZvezdicu3, zvukzapromasaj
+        };
+
+        for (int i = 0; i < efekti.Length; i++)
+        {
+            efekti[i].volume = jacina;
+        }
     }
 
 
@@ -205,58 +204,20 @@
 
                 }
 
-                // Each click moves the setting from 0 to 1 to 2 and back to 0, and saves it. The
-                // else-if chain matters: each branch writes the next value, so separate ifs would
-                // advance several steps in a single click.
+                // Each click moves the setting from 0 to 1 to 2 and back to 0, and saves it. A value
+                // outside that range is read as 1 first, so the button always moves the setting on.
                 if (hit.transform == DugmeMuzika.transform)
                 {
-                    if (PlayerPrefs.GetInt("music") == 0)
-                    {
-                        pozadinska1.volume = 1;
-                        pozadinska2.volume = 0;
-                        pozadinska1.Play();
-                        pozadinska2.Stop();
-						TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku") + " 1";
-                        PlayerPrefs.SetInt("music", 1);
-                        IksicMusic.SetActive(false);
-                    }
-                    else if (PlayerPrefs.GetInt("music") == 1)
-                    {
-                        pozadinska1.volume = 0;
-                        pozadinska2.volume = 0.8f;
-                        pozadinska1.Stop();
-                        pozadinska2.Play();
-						TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku") + " 2";
-                        PlayerPrefs.SetInt("music", 2);
-                        IksicMusic.SetActive(false);
-                    }
-                    else if (PlayerPrefs.GetInt("music") == 2)
-                    {
-                        pozadinska1.volume = 0;
-                        pozadinska2.volume = 0;
-                        pozadinska1.Stop();
-                        pozadinska2.Stop();
-						TekstMuzika.text = PlayerPrefs.GetString("tekstzamuziku") + " ";
-                        PlayerPrefs.SetInt("music", 0);
-                        IksicMusic.SetActive(true);
-                    }
+                    int sledeca = (ProcitajPodesavanje("music", 2) + 1) % 3;
+                    PrimeniMuziku(sledeca);
+                    PlayerPrefs.SetInt("music", sledeca);
                 }
-                // Flips effects between 0 and 1, again relying on else-if so that the value
-                // written in one branch is not read by the next.
+                // Flips effects between 0 and 1; an out-of-range value is read as 1 and turns them off.
                 if (hit.transform == DugmeZvuk.transform)
                 {
-                    if (PlayerPrefs.GetInt("zvuk") == 0)
-                    {
-                        Ukljuci();
-                        PlayerPrefs.SetInt("zvuk", 1);
-                        IksicSoundEffects.SetActive(false);
-                    }
-                    else if (PlayerPrefs.GetInt("zvuk") == 1)
-                    {
-                        Iskljuci();
-                        PlayerPrefs.SetInt("zvuk", 0);
-                        IksicSoundEffects.SetActive(true);
-                    }
+                    int sledeci = 1 - ProcitajPodesavanje("zvuk", 1);
+                    PrimeniZvuk(sledeci);
+                    PlayerPrefs.SetInt("zvuk", sledeci);
                 }
 
             }
